On a strip trending chart with several parameters, the series do not behave alike. Only the first series to receive a value drops what it held before. The others keep their old points in front of live data. Points from one tick also carry slightly different times, and the axis moves a fixed step per parameter, so a late point can stay out of view for several ticks.

Every series should start clean at its own first value, all points of one tick should share one time, and the newest point should be in view after each tick.

The tick handler has state and decisions that belong to three different levels, and it keeps them all in the wrong place. Whether a series has started is a fact about that series, the time of a reading is a fact about the tick, and how far the axis must move is a fact about the newest point. Today the first is held once for the whole chart, the second is taken again for each parameter, and the third is a fixed step that ignores the distance.

The start flag is the clearest fault. When a parameter has non-null data and _firstTick is still true, its DataSeries is cleared and the flag goes false for good. Every other series then finds the flag already spent. Which series gets the clean start depends only on which parameter comes first with data, which means nothing to someone reading the chart.

Take two parameters whose series each hold one leftover point, with values 12.5 and 7 on the first tick. Under the present lines the first series ends up with only 12.5, while the second holds its leftover point followed by 7. With a separate record per series, both are cleared at their first value and hold exactly one point each, 12.5 and 7.

The record has to follow the series object. A set of names would go wrong if the collection is rebuilt with new series under the same names, because the new ones would look as if they had already started. A plain HashSet of view models would keep replaced series alive, and would depend on how the type defines equality. ConditionalWeakTable compares by reference and does not hold its keys, so it needs no pruning. That also matters for the blank series the handler falls back on when the collection is empty, since a fresh one is made whenever a tick is processed.

What counts as the first value should stay as it is. Missing data appends a NaN and does not use up the clean start, so gaps recorded before the first real reading are dropped when that reading arrives. Text such as "abc" is non-null, so it does count, and it plots as a NaN after the clear. I keep the conversion to text and the parse ahead of the clear, in the same order as now, so a failing ToString still leaves the series untouched.

There is a consequence to accept openly. A series that gets its first value late, or that replaces an older one, is now cleared at that moment, where today it would usually keep its content. That is the behaviour being asked for, but if the base class loads real history into a series before the first tick, that history goes too. Today this already happens to whichever series comes first, so I think the clear is meant for placeholder content, and it is worth checking how the series are filled.

The timestamp comes next. DateTime.Now is read inside the parameter loop, so two readings from one pass can land at slightly different X positions. Reading it once, before the sources are copied, gives every point of the tick the same X, including the NaN that goes into DataSeriesLimit when a source has no data. The read belongs inside the tick lock, not at the top of the method: the work runs on pool tasks, so two ticks can overlap, and a time taken before waiting for the lock could be older than points already appended.

The scrolling fault shows up when the newest point is more than one step past the maximum. Update adds a tenth of Length to both bounds, once for each parameter whose newest point is beyond Max. With Length 60000 the step is 6000 ms. If the axis runs from 10:00:00 to 10:01:00 and the point is at 10:01:15, one parameter moves Max to 10:01:06 and a second moves it to 10:01:12. The point is still hidden, and how far the view got depended on the number of parameters.

It can also be a lasting problem, not only a delay. With the same Length, one parameter and a tick every ten seconds, time advances 10000 ms per tick while the axis advances at most 6000, so the view falls further behind with every tick and never recovers. Calling Update in a loop would fix this, but when Length is too small to yield a step, the bounds would not move and the loop would never finish. Working out the number of whole steps directly avoids that.

So the shift becomes the distance past Max divided by the step, rounded up, times the step. For the 10:01:15 point that is 2.5 rounded up to 3, a shift of 18000 ms, and the axis becomes 10:00:18 to 10:01:18 in one move. A point at 10:01:03 gives 0.5 rounded up to 1, the same single step as now. The window keeps its width and still moves in tenths, so the familiar stepped motion stays. If the step is not positive I use a single step, which matches the present result.

A jump longer than the window brings one new hazard. Today Min is assigned before Max, which is safe for a tenth of the length, but with a large shift Min would briefly lie beyond the old Max. If anything reacts to those assignments it could see an inverted range. Assigning Max first makes the window briefly wider instead, and XVisibleRange is still only refreshed after both bounds are set.

I considered scrolling once after the loops, since the time is now shared. The exception handling argues against it: an error in one parameter abandons the rest of the pass, and a parameter that fails on every tick would then stop the axis altogether. Leaving the check next to the append keeps the progress made before such a failure. Once one series has moved the axis, the shared time is no longer past Max, so the others leave it alone. A source without data still skips the check, as now.

Moving the value handling into its own method also means param.Value is read once per point and not up to three times, so a value that turns null between the check and the use no longer throws there. The factory that builds this chart uses its two constructors, and neither is affected. The comments that describe the shared flag and the one-step axis move need to change with the behaviour.

A test should pin down a few things. With two seeded series, each should hold only its own first value after the tick that delivers it, even when one value arrives several ticks later, and a second tick should not clear either of them. All points of one tick should have equal X values. A Max well in the past should end at or beyond the newest point after one tick, with the width unchanged, and a point less than one step late should move the axis by exactly one step. A Length below 10 should return normally.

@@ -3,12 +3,14 @@
  * parameter to the series of the same name, and scrolls the time axis forward when the newest
  * point passes the axis maximum. OnTick moves the work onto a thread-pool task.
  * OnTickAddDataPoints holds the source-list lock and then the tick lock while it walks snapshots
- * of the sources and their parameters. Update shifts both axis bounds by a tenth of Length and
- * pushes the new bounds into XVisibleRange. The _firstTick flag is shared by all series across
- * ticks.
+ * of the sources and their parameters. All points of one tick share one timestamp.
+ * ScrollToInclude shifts both axis bounds by as many tenths of Length as the newest point needs
+ * and pushes the new bounds into XVisibleRange. _startedSeries records, series by series, which
+ * ones have already been cleared for their first value.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -28,11 +30,13 @@
     {
         #region Data Members
         /// <summary>
-        /// This flag belongs to the whole chart, not to each series. Only the first series that
-        /// gets non-null data has its DataSeries cleared, and after that no series is cleared on
-        /// later ticks.
-        /// </summary>
-        private bool _firstTick = true;
+        /// The series that have already received their first non-null data. Each series has its
+        /// DataSeries cleared once, just before that first data is added. Series are compared by
+        /// reference and held weakly, so a series that is replaced starts afresh and the old one
+        /// is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISeriesViewModel, object> _startedSeries =
+            new ConditionalWeakTable<ISeriesViewModel, object>();
         #endregion
 
         public StripTrendingChartViewModel(IActionNotificationService hostActionNotificationService, IUidBase uid, ILogger logger,
@@ -91,6 +95,11 @@
                         {
                             lock (ReadOnlyTickLock)
                             {
+                                // One time for the whole tick, so the points of all series line
+                                // up. It is read inside the lock so that overlapping ticks
+                                // append their points in time order.
+                                var dateTimeNow = DateTime.Now;
+
                                 // Looping over a copy means changes to SourceList or Parameters
                                 // during the loop do not disturb it.
                                 var sourceList = SourceList.ToList();
@@ -131,9 +140,6 @@
 
                                         if (seriesViewModel != null)
                                         {
-                                            var dateTimeNow = DateTime.Now;
-                                            int index;
-
                                             // When the source has no data, a NaN goes into the
                                             // limit series instead of the value series, and the
                                             // axis-scroll check is skipped.
@@ -143,47 +149,15 @@
                                                 continue;
                                             }
 
-                                            // A NaN point leaves a gap in the line at this time
-                                            // instead of dropping the time.
-                                            if (param.Value == null || param.Value.Data == null)
+                                            AppendTickValue(seriesViewModel, dateTimeNow, param.Value?.Data);
+
+                                            // The axis moves only when the point just added is
+                                            // beyond Max. The first series to get here moves it far
+                                            // enough for the whole tick, because all points of the
+                                            // tick share one time.
+                                            if (dateTimeNow > HorizontalAxis.Max)
                                             {
-                                                seriesViewModel.DataSeries.Append(dateTimeNow, double.NaN);
-                                            }
-                                            else
-                                            {
-                                                var data = param.Value.Data;
-                                                // The value is parsed from its text with the current
-                                                // culture. For example, "12.5" is plotted as 12.5,
-                                                // but "abc" fails to parse and is plotted as a NaN
-                                                // gap.
-                                                var isParsable = double.TryParse(data.ToString(), out double paramVal);
-
-                                                if (_firstTick)
-                                                {
-                                                    seriesViewModel.DataSeries.Clear();
-                                                    _firstTick = false;
-                                                }
-
-                                                if (!isParsable)
-                                                {
-                                                    seriesViewModel.DataSeries.Append(dateTimeNow, double.NaN);
-                                                }
-                                                else
-                                                {
-                                                    seriesViewModel.DataSeries.Append(dateTimeNow, paramVal);
-                                                }
-                                            }
-
-                                            // A point was just appended, so Count is at least 1
-                                            // and this picks the newest point.
-                                            index = seriesViewModel.DataSeries.XValues.Count > 0 ? seriesViewModel.DataSeries.XValues.Count - 1 : 0;
-
-                                            // The axis moves only when the newest timestamp is
-                                            // beyond Max. Each call moves it one step, so a point
-                                            // far past Max takes several ticks to come into view.
-                                            if (seriesViewModel.DataSeries.XValues[index] > HorizontalAxis.Max)
-                                            {
-                                                Update();
+                                                ScrollToInclude(dateTimeNow);
                                             }
                                         }
                                     }
@@ -208,16 +182,52 @@
         }
 
         /// <summary>
-        /// Update the data points with the new time
-        /// </summary>
-        private void Update()
-        {
-            // The step is a tenth of Length, added as milliseconds. For example, with Length 60000
-            // the step is 6000, so an axis from 10:00:00 to 10:01:00 becomes 10:00:06 to 10:01:06
-            // and the window width stays the same.
-            var diff = Length / 10;
-            HorizontalAxis.Min = HorizontalAxis.Min.AddMilliseconds(diff);
-            HorizontalAxis.Max = HorizontalAxis.Max.AddMilliseconds(diff);
+        /// Append the value read in one tick to a series. The first non-null data of each series
+        /// replaces whatever that series held before.
+        /// </summary>
+        private void AppendTickValue(ISeriesViewModel series, DateTime tickTime, object data)
+        {
+            // A NaN point leaves a gap in the line at this time instead of dropping the time. It
+            // does not count as the first data of the series.
+            if (data == null)
+            {
+                series.DataSeries.Append(tickTime, double.NaN);
+                return;
+            }
+
+            // The value is parsed from its text with the current culture. For example, "12.5" is
+            // plotted as 12.5, but "abc" fails to parse and is plotted as a NaN gap.
+            var isParsable = double.TryParse(data.ToString(), out double paramVal);
+
+            if (!_startedSeries.TryGetValue(series, out _))
+            {
+                series.DataSeries.Clear();
+                _startedSeries.Add(series, new object());
+            }
+
+            series.DataSeries.Append(tickTime, isParsable ? paramVal : double.NaN);
+        }
+
+        /// <summary>
+        /// Move the time axis forward until it includes the given time, which lies beyond Max
+        /// </summary>
+        private void ScrollToInclude(DateTime time)
+        {
+            // The step is a tenth of Length, in milliseconds, and the axis moves by whole steps.
+            // For example, with Length 60000 the step is 6000, so for a point at 10:01:15 an axis
+            // from 10:00:00 to 10:01:00 becomes 10:00:18 to 10:01:18 and the window width stays
+            // the same.
+            double step = Length / 10;
+            var behind = (time - HorizontalAxis.Max).TotalMilliseconds;
+
+            // A Length too small to give a step cannot be divided by, so it counts as one step.
+            var steps = step > 0 ? Math.Ceiling(behind / step) : 1;
+            var shift = steps * step;
+
+            // Max goes first because the shift can be longer than the window, and Min must not
+            // pass Max in between.
+            HorizontalAxis.Max = HorizontalAxis.Max.AddMilliseconds(shift);
+            HorizontalAxis.Min = HorizontalAxis.Min.AddMilliseconds(shift);
             UpdateVisibleRange();
         }
 
